In SegmentoP, the interest date and the discount date are plain text, so everyone who fills the record has to format eight characters by hand. A wrong layout goes unnoticed until the line is rejected. Callers should be able to supply each group (code, date and amount) together with a real date or no date, and to read either date back as a date. No date should be written as eight zeros. Multi-digit codes, negative amounts and an unfilled default date should be refused, leaving the record untouched. Assigning the fields directly must keep working, and the 240-column layout must not change.

DataJurosMora and DataDesconto are the weak points of this record. Both are strings, and the comment on DataJurosMora says outright that the caller must supply all eight characters already formatted. The record has no opinion about what those characters are. The knowledge of the layout therefore lives in whatever code fills the record, and it has to be repeated there for each of the two dates.

The failure is easy to produce. Take 5 March 2024 and a caller that formats it with a single-digit day: the text is "5032024", which is seven characters long, and the field accepts it. A caller that uses a short date with slashes gets "05/03/2024", which is ten characters, and the field accepts that too. Neither assignment fails at the point where the mistake is made. In a fixed-width line, such a mistake probably surfaces only when the receiving side reads the file.

The obvious alternative is to turn the two fields into DateTime members with a converter. I reject it because both fields are public, and any code that assigns a string to them today would stop compiling. A DateTime also has no natural way to say that there is no date, which is a normal state for a title without interest or without a discount. Keeping the string fields as the stored form avoids both problems and leaves the written layout alone.

So I add a typed way in, next to the raw fields. DefinirJurosMora takes the code, an optional date and the daily amount, and fills CodigoDoJuros, DataJurosMora and JurosUmDia. DefinirDesconto does the same for CodigoDoDesconto, DataDesconto and ValorDesconto. I set each group in one call because the three values describe one condition of the title, and a code without its matching date is exactly the half-filled state that is easy to leave behind.

For reading, ObterDataJurosMora and ObterDataDesconto return a nullable DateTime. I make them methods and not properties because they can throw when the text is malformed, and a property getter that throws is an unpleasant surprise for anything that walks over an object's properties. Methods also make it plain that the string field remains the stored value and that the date is derived from it on request.

With the new methods, DefinirJurosMora called with code 1, 5 March 2024 at 14:30 and an amount of 0.33 stores 1 in CodigoDoJuros, "05032024" in DataJurosMora and 0.33 in JurosUmDia. The time of day disappears because the pattern holds only day, month and year. ObterDataJurosMora then returns 5 March 2024 at midnight. A test should pin both halves of this round trip, including the leading zero of the day.

The absent date needs a decision. Today an unassigned DataDesconto is null, and since it is a string field it is probably written as blanks. When DefinirDesconto receives null for the date, I store "00000000" instead, which matches how the neighbouring numeric columns are filled with '0'. Records whose fields are never touched, or are assigned directly, keep whatever they hold today, because the zeros come only from the new call.

Reading has to treat both forms as absent. LerData returns null when the text is null, or when nothing remains after trimming spaces and zeros from both ends. That covers eight blanks, eight zeros and an empty string. The trimming serves only this check, and the untrimmed text is what gets parsed. A real date such as "10102020" still has characters left after trimming, so it is never mistaken for an absent one.

If the text is neither absent nor a valid date, LerData throws a FormatException that names the field and shows the text and the expected pattern. Returning null there would hide the very mistake I want to expose. For example, "5032024" placed directly into DataJurosMora is still accepted by the field, but ObterDataJurosMora refuses it, because the pattern requires two digits for the day and two for the month. A text like "31022024" fails as well, since that day does not exist.

Both directions use CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. A custom pattern alone does not fix the calendar: under a culture whose default calendar is not Gregorian, "yyyy" can give a different year for the same DateTime. A file meant for a bank must not depend on the regional settings of the machine that writes it. A test that switches the current culture to th-TH and still expects "05032024" would guard this.

The code and the amount are checked too, but only against what the columns can hold. CodigoDoDesconto has one column, so a code outside 0 to 9 cannot be represented, and the interest code gets the same limit. Amounts below zero are refused because the amount columns are padded with zeros on the left and leave no sensible place for a sign. I do not check which codes the bank accepts, or whether a discount date must precede the due date. Those are business rules that probably belong where the title is built.

A DateTime that nobody filled in is 1 January of year 1, and it would format happily as "01010001". That is almost certainly an upstream omission, so FormatarData throws for it and leaves null as the only way to say that there is no date. The order inside the two filling methods matters here: the code, the amount and the date are all validated or formatted before the first assignment. A refused call therefore leaves the three fields exactly as they were, and a test should check that with a record that already holds values.

The record layout itself must not move. The comment above CampoReservado42 requires the widths to sum to exactly 240, and the engine derives the columns from the instance fields. I add no instance field: the pattern and the eight zeros are constants, and everything else is a method. I still want a test that writes a record filled through the new methods and asserts a length of 240, since a stray field in this class would shift the line.

Finally, the comments need to tell the truth about the new choice. The one on DataJurosMora should keep its warning for direct assignment, which still does no formatting, and point to DefinirJurosMora and DefinirDesconto for callers that have a DateTime. The class summary should mention the two methods as well, since it already tells whoever fills the record what they are responsible for. Its statement about ControleRegistro and ServicoSegmento stays correct, because I preset neither of them.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.BancoDoBrasil.Remessa.Modelo240
 {
@@ -15,6 +16,8 @@
     /// No constructor presets the record-type digit or the segment letter, so whatever fills this
     /// record must set ControleRegistro and ServicoSegmento itself. Otherwise they stay at their
     /// defaults, 0 and null.
+    /// The interest and discount groups can be filled field by field, or in one call through
+    /// DefinirJurosMora and DefinirDesconto, which format the dates for the line.
     /// </summary>
     [FixedLengthRecord]
 	public class SegmentoP : IModelo
@@ -117,8 +120,9 @@
 		public long CodigoDoJuros;
 
 		/// <summary>
-		/// This date is stored as raw text, not a DateTime, so the caller must supply all eight
-		/// characters already formatted. DataDesconto works the same way.
+		/// This date is stored as raw text, not a DateTime, so code that assigns it directly must
+		/// supply all eight characters already formatted. DataDesconto works the same way.
+		/// DefinirJurosMora and DefinirDesconto do the formatting for callers that have a DateTime.
 		/// </summary>
 		[FieldFixedLength(8)]
 		public string DataJurosMora;
@@ -126,6 +130,30 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal JurosUmDia;
 
+		/// <summary>
+		/// Fills CodigoDoJuros, DataJurosMora and JurosUmDia together. A null date is stored as
+		/// eight zeros. All arguments are checked before the first field changes, so a refused call
+		/// leaves the record as it was.
+		/// </summary>
+		public void DefinirJurosMora(long codigo, DateTime? data, decimal valorUmDia)
+		{
+			ValidarCodigo(codigo, "codigo");
+			ValidarValor(valorUmDia, "valorUmDia");
+			string dataFormatada = FormatarData(data, "data");
+
+			CodigoDoJuros = codigo;
+			DataJurosMora = dataFormatada;
+			JurosUmDia = valorUmDia;
+		}
+
+		/// <summary>
+		/// Reads DataJurosMora as a date. The result is null when it holds only blanks or zeros.
+		/// </summary>
+		public DateTime? ObterDataJurosMora()
+		{
+			return LerData(DataJurosMora, "DataJurosMora");
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoDoDesconto;
 
@@ -135,6 +163,29 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorDesconto;
 
+		/// <summary>
+		/// Fills CodigoDoDesconto, DataDesconto and ValorDesconto together, with the same rules as
+		/// DefinirJurosMora.
+		/// </summary>
+		public void DefinirDesconto(long codigo, DateTime? data, decimal valor)
+		{
+			ValidarCodigo(codigo, "codigo");
+			ValidarValor(valor, "valor");
+			string dataFormatada = FormatarData(data, "data");
+
+			CodigoDoDesconto = codigo;
+			DataDesconto = dataFormatada;
+			ValorDesconto = valor;
+		}
+
+		/// <summary>
+		/// Reads DataDesconto as a date. The result is null when it holds only blanks or zeros.
+		/// </summary>
+		public DateTime? ObterDataDesconto()
+		{
+			return LerData(DataDesconto, "DataDesconto");
+		}
+
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
 		public decimal ValorIof;
 
@@ -171,5 +222,44 @@
 		/// </summary>
 		[FieldFixedLength(1)]
 		public string CampoReservado42;
+
+		// Constants are not instance fields, so they take no columns in the line.
+		private const string FormatoData = "ddMMyyyy";
+		private const string DataAusente = "00000000";
+
+		private static void ValidarCodigo(long codigo, string parametro)
+		{
+			if (codigo < 0 || codigo > 9)
+				throw new ArgumentOutOfRangeException(parametro, codigo, "Informe um valor de 0 a 9.");
+		}
+
+		private static void ValidarValor(decimal valor, string parametro)
+		{
+			if (valor < 0)
+				throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior ou igual a zero.");
+		}
+
+		private static string FormatarData(DateTime? data, string parametro)
+		{
+			if (!data.HasValue)
+				return DataAusente;
+
+			if (data.Value.Date == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException(parametro, data, "Informe uma data preenchida ou null.");
+
+			return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? LerData(string texto, string campo)
+		{
+			if (texto == null || texto.Trim(' ', '0').Length == 0)
+				return null;
+
+			DateTime data;
+			if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				throw new FormatException(string.Format("O campo {0} deve conter uma data no formato {1}: '{2}'.", campo, FormatoData, texto));
+
+			return data;
+		}
 	}
 }
